Reading and deleting fore plan records already work on a whole array of codes, but creating and updating take one record per call. Anyone saving a batch has to write the loop, decide what to do when a record fails, and keep count of how far it got. We want to create or update several records in one call. The call should stop at the first failure, say whether everything succeeded, and report how many records went through so the caller can resume or explain. Classes that implement the interface today must keep compiling unchanged, and the single-record calls must behave as before.

The contract is uneven. `ReadKnotesForePlan` has a form that takes `string[] codes`, and so does `DeleteKnotesForePlan`, so those two work on many records at once. Create and update are each documented with one `TBrKnotesForePlan info` and a bool for success or failure. The create comment even talks about creating a record set (记录集), which suggests something the parameter does not offer. A caller with a list of plans has nothing to hand that list to.

The cost falls on whoever saves the batch. They write a loop, test the bool on each pass, and carry a counter if they want to say where it stopped. A loop that forgets the test carries on past a failed record and hides it. One bool per record is fine for a single save, but across a batch the useful answer is two things: did all of them succeed, and if not, how many did before the failure.

The obvious move is to add two members to the interface, and I decide against it. The summary on `IBmKnowledgerTestForePlan` says it has the same methods and types as `IBmKnotesForePlan`, so that one class can implement both with the same methods. New members here alone would make that statement false, and every implementing class would stop compiling until it gained them. Default bodies inside the interface would avoid the second problem but not the first, and they need a newer language version and runtime than I want to assume for this project.

Extension methods fit better. A static class, `KnowledgerTestForePlanBatch`, sits beside the interface and offers `CreateKnotesForePlan` and `UpdateKnotesForePlan` over an `IEnumerable<TBrKnotesForePlan>`. Each one only calls the existing single-record method on the object it is given, so any implementation gets the batch form for free. Keeping the method names means the call reads like the array forms of read and delete. The extra `out` argument gives the new forms a different argument count from the single-record calls, so existing calls keep binding to the interface members.

For the result I keep the bool that the file uses for create, update and delete, and add `out int doneNum`. Returning only a count would make the caller compare it with the length of the input, and a lazily produced sequence has no length at hand. Returning only the bool would lose the position of the failure. I take `IEnumerable` rather than an array because plans are probably gathered in a list as often as in an array, and both convert to it. That is why `System.Collections.Generic` has to be imported.

Take three plans A, B and C where the store refuses B. Today there is no single call for them: the caller calls create with A and gets true, calls it with B and gets false, and whether C is tried depends on how that caller wrote the loop. With the new method one call returns false with `doneNum` equal to 1, and C is never attempted. Because the count equals the index of the refused record, the caller can report B or resume from it. If all three are accepted, the result is true and `doneNum` is 3.

The edges follow from the loop. An empty sequence returns true with `doneNum` at 0, since nothing failed. An exception from the underlying call passes straight through, as it would in a hand-written loop. The batch is not atomic: when B is refused, A has already been accepted and nothing here undoes it. I say so in the comments on both methods, because someone could easily assume all or nothing. Wrapping the work in a transaction would need knowledge of the implementation that this layer does not have.

Update works the same way, with one `TBrKnotesForePlanFields` value passed along for every record. That suits the common case of changing the same columns on many plans, and a caller who needs different fields per record still has the single call. The field and order types are built on `BrKnotesForePlanField`, and that enum stays as it is. The comments need attention too: create should say that it handles one record, both single-record methods should point to the batch form, and the interface summary should explain why that form lives outside it.

A test can use a small fake implementation that records its calls and refuses a chosen record. It should pin down that a refusal at the second of three gives false, a count of 1 and exactly two calls; that full success gives true and a count of 3; and that an empty input gives true, 0 and no calls. For update it should also check that the same `fields` object reaches each call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
 
@@ -32,12 +33,14 @@
 
     /// <summary>
     /// Same methods and types as IBmKnotesForePlan, so one class can implement both with the same
-    /// methods.
+    /// methods. The forms that create or update several records are therefore not members here;
+    /// they are extension methods in KnowledgerTestForePlanBatch.
     /// </summary>
     public interface IBmKnowledgerTestForePlan
     {
         /***
-         * 创建新的记录集
+         * 创建一条新的记录
+         * 多条记录请用 KnowledgerTestForePlanBatch.CreateKnotesForePlan
          * @param TBrKnotesForePlan info 对象信息
          * @return bool true/false 成功/失败
          */
@@ -62,6 +65,7 @@
 
         /***
          * 更新记录信息
+         * 多条记录请用 KnowledgerTestForePlanBatch.UpdateKnotesForePlan
          * @param TBrKnotesForePlan info 对象信息
          * @param TBrKnotesForePlanFields fields 存在的字段
          * @return bool true/false 成功/失败
@@ -82,4 +86,52 @@
          */
         bool DeleteKnotesForePlan(string[] codes);
     }
+
+    /// <summary>
+    /// Create and update for several records in one call. They work with every class that
+    /// implements IBmKnowledgerTestForePlan.
+    /// </summary>
+    public static class KnowledgerTestForePlanBatch
+    {
+        /***
+         * 依次创建多条记录，遇到失败即停止，已创建的记录不回滚
+         * @param IEnumerable<TBrKnotesForePlan> infos 对象信息集合
+         * @param int doneNum 输出已成功创建的记录数
+         * @return bool true/false 全部成功/中途失败
+         */
+        public static bool CreateKnotesForePlan(this IBmKnowledgerTestForePlan target, IEnumerable<TBrKnotesForePlan> infos, out int doneNum)
+        {
+            doneNum = 0;
+            foreach (TBrKnotesForePlan info in infos)
+            {
+                if (!target.CreateKnotesForePlan(info))
+                {
+                    return false;
+                }
+                doneNum++;
+            }
+            return true;
+        }
+
+        /***
+         * 依次更新多条记录，遇到失败即停止，已更新的记录不回滚
+         * @param IEnumerable<TBrKnotesForePlan> infos 对象信息集合
+         * @param TBrKnotesForePlanFields fields 存在的字段，对所有记录相同
+         * @param int doneNum 输出已成功更新的记录数
+         * @return bool true/false 全部成功/中途失败
+         */
+        public static bool UpdateKnotesForePlan(this IBmKnowledgerTestForePlan target, IEnumerable<TBrKnotesForePlan> infos, TBrKnotesForePlanFields fields, out int doneNum)
+        {
+            doneNum = 0;
+            foreach (TBrKnotesForePlan info in infos)
+            {
+                if (!target.UpdateKnotesForePlan(info, fields))
+                {
+                    return false;
+                }
+                doneNum++;
+            }
+            return true;
+        }
+    }
 }
